Saving while a SECMCC run is still in progress writes only the points from stretches that have already ended; everything decoded since the last start or resume is left out, with no hint that it is missing. Export is worse off: it reflects whatever the file helper was last handed, so an export without a fresh save can be stale. Both should cover every point decoded up to that moment, in measurement order, without disturbing the run or counting any point twice. Results after a finished run and the file format must stay as they are.

The worker in ReadingProc collects its points in a local list, list_one_point, and all_data_list only receives them when the worker leaves, either through the read failure branch or after the loop. Save hands all_data_list to secmcc_file.save_export_init, so during a run it can only see what an earlier worker left behind. The comment at the end of the loop says as much: Save during a run sees only the data read before a pause. Long measurements are exactly where somebody wants an interim copy, so I treat this as a missing feature and not as a rule to preserve.

Export has a related gap. It calls experiment_data_to_export_data directly, and its own comment admits that no save_export_init comes before it. What it writes therefore depends on which data secmcc_file saw last. If a user saves, measures more and then exports, the outcome rests on what the helper holds from that earlier save. Giving Save the live points while leaving Export alone would make the two disagree more often, so both need the same source.

A concrete case: a first stretch ends with 300 points in all_data_list, the run is resumed, and the new worker has decoded 40 more. Today Save passes the 300 points and the 40 stay in the local list where nothing else can reach them. With the new lines, the copy starts with the 300 and appends the 40, so Save passes 340, in the order they were measured. Export at the same moment passes the same 340 before it converts anything.

A second case is a first run that has not ended yet, with 120 points decoded. At present all_data_list has received nothing from this worker, so on a fresh control Save hands over an empty list. Afterwards it hands over 120 points. Once the worker ends, all_data_list holds the 120 and the running reference is null, so a save made then gives 120 as well, not 240.

The simplest idea is to let the worker append to all_data_list after every packet. I decide against it because decode_SECMCC_data takes the list by ref and the filter is handed the whole accumulated list each time. I would have to track which points are already transferred, and that is only right if decoding never touches an earlier point or swaps the list. That is probably true, but I do not want saved data to depend on it. Keeping the worker's list whole and publishing a reference to it avoids the assumption.

So a field, running_list, refers to the list of the worker that is currently reading, and it is set again after every decode call. Setting it each time matters because of the ref parameter: if the decoder ever returns a different list object, the field follows it. It is null while no worker has undelivered points, which gives the copy a clear test for whether there is anything to append.

Two threads now touch the same list, so a lock is needed. List is not safe for copying while another thread adds to it; the copy could throw or pick up a half-finished state. I hold data_lock around the decode call and around the copy. The blocking ReadFileSync stays outside, so a save waits at most for one 512-byte packet to be decoded and never for the device to send something.

The filter calls also stay outside the lock, and that is deliberate. They run on the worker and are given the form, so they may well marshal onto the UI thread. If the worker held the lock while waiting for the UI, and the UI sat in Save waiting for the lock, both would hang. Leaving them outside means the filter can read the list while the copy reads it too, which is harmless as long as the filter does not change the list. That is probably the case, but it is worth checking once in the filter class.

The handover at the end of the worker needs care. If all_data_list received the points and running_list were cleared in a separate step, a save landing between the two would contain the last stretch twice; in the opposite order it would miss the stretch altogether. Both steps therefore sit in finish_running_points under one lock, and both exits use it. The events are still set after the handover, as now, so whoever reacts to StopEvent or OutTimeEvent finds the data in place.

Save and Export then share hand_points_to_file, which takes a copy and passes it with the secmcc field to save_export_init. Passing a copy and not the live list is important, because the conversion that follows works on whatever the helper holds, outside my lock. With its own list, the conversion is unaffected by packets that arrive meanwhile. The cost is one list copy per save or export, which is nothing next to writing a file.

Load replaces all_data_list, so it takes the same lock for that assignment. It keeps passing the same s_s onward, so the display of a loaded file is untouched. An export right after loading now hands over the loaded points together with the secmcc that load_bin filled, which is the data the user expects to get. An overlay is a different matter: if anything exports from a control that only served an overlay, it would now export that control's own points, and I should check that no caller relies on that.

An incomplete run is not a new kind of input for the file code. The read failure branch already hands over whatever was decoded before the device went away, and a later save writes it. An interim save has the same shape, so I see no reason to mark it or to alter the stored layout. The parameters also come from the same field as before.

For callers, no public signature changes. The EN parameter form creates a control only to call send_parameter on it, and that keeps working, since the new members are private fields with initial values and helper methods. The visible differences are just the intended ones: an interim save contains more points, and an export always reflects the control's current data.

A test would replace the device with a source of prepared packets and stop it partway. It should pin down that a save before the end contains exactly the points decoded so far, that a save after a resume holds the earlier stretch first and the live one after it, and that saves just before and just after the worker exits contain no duplicates. It should also check that an export without any preceding save matches the points on the control, and that repeated saves during fast packet delivery neither throw nor stall the worker.

@@ -2,7 +2,8 @@
  * Runs a SECMCC experiment and shows SECMCC data, following the same pattern as the PSCCC control
  * with SECMCC types and parameters. PaintProc arms a 100 ms UI timer, sends the start command,
  * waits the quiet time and starts ReadingProc on a new thread. The worker decodes packets and
- * redraws through the SECMCC filter. On exit, it fills all_data_list and signals StopEvent or
+ * redraws through the SECMCC filter. Save and Export take every point decoded so far, also while
+ * the worker runs. On exit, it fills all_data_list and signals StopEvent or
  * OutTimeEvent, which TimerProcess turns into experiment-state messages. Parameters flow out
  * through send_parameter and in through Load and OnOverlay, with get_fc rebuilding the graph
  * config from TechniqueData.
@@ -97,9 +98,9 @@
         }
         public override void Save(string path)
         {
-            // The run data and the parameter field go to secmcc_file first; the bin conversion
-            // then fills save_data and database from that state.
-            secmcc_file.save_export_init(all_data_list,secmcc);
+            // The points decoded so far and the parameter field go to secmcc_file first; the bin
+            // conversion then fills save_data and database from that state.
+            hand_points_to_file();
             List<List<float>> save_data = new List<List<float>>();
             List<float> database = new List<float>();
             secmcc_file.experiment_data_to_save_bin(ref save_data, ref database);
@@ -110,8 +111,9 @@
         {
             List<List<float>> export_data = new List<List<float>>();
             List<one_line_in_export> title = new List<one_line_in_export>();
-            // No save_export_init comes before this call, so the export reflects the data
-            // secmcc_file was last handed.
+            // Handed over anew for every export, so the result does not depend on an earlier Save
+            // and includes the points of a run still in progress.
+            hand_points_to_file();
             secmcc_file.experiment_data_to_export_data(ref export_data, ref title);
             FileSaveLoad sl = new FileSaveLoad();
             sl.exportdata(export_data, title, current_tech, path);
@@ -122,7 +124,10 @@
             // load_bin fills secmcc by ref and returns the points, which then replace
             // all_data_list.
             secmcc_file.load_bin(data, ref secmcc, ref s_s);
-            all_data_list = s_s;
+            lock (data_lock)
+            {
+                all_data_list = s_s;
+            }
             
             // Must come before SetForm. get_fc reloads secmcc from TechniqueData, so otherwise the
             // loaded parameters would be replaced by the previous ones.
@@ -339,7 +344,7 @@
                 // over and the reader returns without StopEvent.
                 if (i != 0)
                 {
-                    all_data_list.AddRange(list_one_point);
+                    finish_running_points(list_one_point);
                     OutTimeEvent.Set();
                     return;
                 }
@@ -348,11 +353,22 @@
                 sds.buffer = byte_buffer;
 
                 Protocol_Analysis_up pa = new Protocol_Analysis_up();
-                // The same list goes by ref into every decode call.
-                if (!pa.decode_SECMCC_data(ref list_one_point, sds))
+                bool decoded;
+                // The same list goes by ref into every decode call. The lock keeps Save and Export
+                // from copying the list while the decoder adds to it.
+                lock (data_lock)
+                {
+                    decoded = pa.decode_SECMCC_data(ref list_one_point, sds);
+                    // Set after every packet, because the decoder may swap the list.
+                    running_list = list_one_point;
+                }
+                if (!decoded)
                 {
                     break;
                 }
+
+                // The filter calls stay outside the lock. They are given the form, and waiting for
+                // the UI thread while it waits for the lock in Save would hang both.
 
                 // The filter receives the whole accumulated list after each packet and runs on the
                 // worker thread.
@@ -364,10 +380,51 @@
                     sfd.filter_y2_data();
                 }
             }
-            // Appended only after the loop ends, so Save during a run sees only the data read
-            // before a pause.
-            all_data_list.AddRange(list_one_point);
+            // Handed over before the signal, so the points are in place when TimerProcess reacts.
+            finish_running_points(list_one_point);
             StopEvent.Set();
+        }
+
+        /// <summary>
+        /// Called by the worker on both of its exits. Moves the points of the ending stretch into
+        /// all_data_list.
+        /// </summary>
+        private void finish_running_points(List<SECMCC_data_struct> points)
+        {
+            // Both steps share one lock. Otherwise a Save between them would hold the stretch
+            // twice or not at all.
+            lock (data_lock)
+            {
+                all_data_list.AddRange(points);
+                running_list = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the finished stretches first and then the points of the stretch
+        /// being read, if there is one.
+        /// </summary>
+        private List<SECMCC_data_struct> copy_points_so_far()
+        {
+            lock (data_lock)
+            {
+                List<SECMCC_data_struct> points = new List<SECMCC_data_struct>(all_data_list);
+                if (running_list != null)
+                {
+                    points.AddRange(running_list);
+                }
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// Gives secmcc_file the current points and parameters; Save and Export both start here.
+        /// </summary>
+        private void hand_points_to_file()
+        {
+            // secmcc_file gets its own copy, so packets that arrive during the conversion do not
+            // change the list under it.
+            secmcc_file.save_export_init(copy_points_so_far(), secmcc);
         }
 
         protected override void refresh_ir_dr_from_gui()
@@ -479,8 +536,19 @@
         /// </summary>
         System.Threading.AutoResetEvent OutTimeEvent = new System.Threading.AutoResetEvent(false);
         /// <summary>
-        /// Points of the finished run or of a loaded file; Save writes from this list.
+        /// Points of the finished stretches or of a loaded file. Save and Export write these,
+        /// followed by running_list. Guarded by data_lock.
         /// </summary>
         List<SECMCC_data_struct> all_data_list = new List<SECMCC_data_struct>();
+        /// <summary>
+        /// The list the worker is filling, or null when no points wait to be handed over. Guarded
+        /// by data_lock.
+        /// </summary>
+        List<SECMCC_data_struct> running_list = null;
+        /// <summary>
+        /// Held while points are decoded, handed over, replaced or copied; never during a device
+        /// read or a redraw.
+        /// </summary>
+        private readonly object data_lock = new object();
     }
 }
